When the machine's IP text is longer than 50 characters, the security log row keeps exactly the first 50, which can chop an address in the middle and record a different, valid-looking one. Within the same limit, store only whole addresses wherever the text allows it.

AddNewRow copies computerIP into the IP column, and once the text passes 50 characters it stores Substring(0, 50). That cut counts characters and ignores what they spell. An IP text this long is probably several addresses joined together, since one address rarely gets near that length. The last one kept can therefore lose its tail and still look like a real address. In a security log that is worse than a missing entry, because it points at another machine.

Take "10.20.30.41, 10.20.30.42, 10.20.30.43, 10.20.30.125", which is 51 characters. Today the row ends in "10.20.30.12", an address the machine does not have. With the new cut, the position moves back from 50 to 39, where the fourth address begins, and then past the space and comma to 37. The row holds the first three addresses in full and nothing after them.

Raising the limit is the obvious alternative, but 50 probably mirrors the width of the stored column, so I keep it as the ceiling. Splitting on a fixed separator would tie this code to how the text is joined, which still has to be checked where it is built. Instead I treat letters, digits, dots, colons and percent signs as belonging to an address, which covers IPv4, IPv6 and scope suffixes, and anything else as a boundary. A separator made of one of those characters would not be recognised.

If the character just past the limit is a separator, the last address already fits and stays. If the text is one unbroken run, stepping back reaches zero, so I fall back to the plain 50-character cut rather than store nothing. Text of 50 characters or fewer is stored as it is now. Tests should pin down the example above, an address ending exactly at the limit, a 60-character run without separators, and a 50-character text. The IP value is captured inside the class, so those tests probably need a way to supply it.

@@ -97,6 +97,27 @@
             Columns.Add(DATETIME_FIELD, typeof(DateTime));
         }
 
+        // GetIPCutLength()
+        // Find how much of a longer IP text to keep so that no address is cut in two
+        // ==========================================================================
+        private static int GetIPCutLength(string ipText, int maxLength)
+        {
+            // go back to the start of an address that crosses the limit
+            int cut = maxLength;
+            while (cut > 0 && IsIPChar(ipText[cut]) && IsIPChar(ipText[cut - 1]))
+                cut--;
+            // leave out the separators before it
+            while (cut > 0 && !IsIPChar(ipText[cut - 1]))
+                cut--;
+            // text without any separator can only be cut at the limit
+            return cut > 0 ? cut : maxLength;
+        }
+
+        private static bool IsIPChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '.' || c == ':' || c == '%';
+        }
+
         // AddNewRow()
         // Add a log record
         // ===============
@@ -126,9 +147,9 @@
             // IP
             if (computerIP != null && computerIP.Length > 0)
             {
-                // IP text longer than 50 characters is cut to its first 50.
+                // IP text longer than 50 characters is cut after the last address that fits.
                 if (computerIP.Length > 50)
-                    row[IP_FIELD] = computerIP.Substring(0, 50);
+                    row[IP_FIELD] = computerIP.Substring(0, GetIPCutLength(computerIP, 50));
                 else
                     row[IP_FIELD] = computerIP;
             }
